The tenant variable loader can narrow a lookup to one environment or to none at all. A caller that needs one tenant's variables for several environments has to run the whole lookup once per environment and merge the lists, even though a variable without scopes can qualify in every run. Please let callers ask for a tenant's variables across a chosen list of environments in a single lookup named GetForEnvironments, with an optional project. An empty list should match no environment, not all of them. Existing Get calls must return exactly what they do today.

Get takes a tenant, a project and an environment, and hands all three to GetIterator, which passes the single environmentId down through tenant resolution and variable filtering. Every step that looks at it has the same two cases: a null id means there is no restriction, and any other id means exactly that environment. Nothing in between can be expressed, so a caller interested in two out of five environments either makes two lookups or makes an unrestricted one and sorts out the result.

Neither workaround is good. Two lookups repeat the tenant resolution, the project load and the variable read. The filter also lets a variable through for either environment when it carries no scopes and the toggle is on, so the same variable can turn up in both lists and the caller has to decide which entries are duplicates. The unrestricted lookup is worse, because the project-environment pairs are narrowed inside the loader before the iterator sees them. A caller filtering afterwards would have to rebuild that narrowing from evaluated results, probably without all the information it needs.

The restriction therefore belongs where it already lives, widened from one id to a set. The environment is consulted in three kinds of place: the filterSpecified flag, the in-memory variable filter with its two toggle branches, and the narrowing of each tenant's project-environment map. All three have to agree on what is included. If the map were narrowed to two environments while the variables were still compared with one, the pairs for the second environment would survive without the variables scoped to it.

Passing a nullable collection through those methods is the obvious small step, but I don't like it. Each place would repeat a null test followed by a Contains, and null and empty would sit one careless condition apart while meaning opposite things. I prefer a small private nested type, EnvironmentFilter, which answers two questions: whether a restriction was specified, and whether a given environment is included. The distinction between unrestricted and empty is then written down once, and the methods receive a filter that always exists.

For the public side I add GetForEnvironments instead of an overload of Get. All of Get's parameters are optional, so a call such as Get(null) could become ambiguous next to an overload whose first parameter is also a reference type. A separate name avoids that and leaves Get's signature untouched, so calls written with positional or named arguments keep compiling. If callers reach the loader through an interface, the new method also has to be declared there before they can use it; that is a separate step and still has to be checked.

The tenant comes first in the new method and has no default. The method that resolves tenants begins by testing for a missing tenant id as a case of its own, and the need here is one tenant across several environments, so I see no reason to encourage leaving it out. The project stays optional, since narrowing to a project and narrowing to environments are independent choices. The cancellation token stays last with its usual default.

Take a tenant whose project P maps to [E1, E2, E3], all existing, and a caller interested in E2 and E3. Today, Get with E2 narrows the map to P→[E2], and a second Get with E3 narrows it to P→[E3]. With the toggle on, an unscoped variable owned by P passes the filter both times. With GetForEnvironments given E2 and E3, the map becomes P→[E2, E3], and the unscoped variable passes the filter once, in one list handed to one iterator.

The two toggle branches need care because they treat scopes differently. With the toggle on, any scope may match, so a variable scoped to [E4, E3] passes when the list is E2 and E3. With the toggle off, only the first scope's environment is compared, so for a project-owned variable the same scopes yield E4 and it is dropped, just as it is dropped today when E3 is the single environment. Widening the filter shouldn't quietly change that older rule, so I keep FirstOrDefault and only replace the comparison with a membership test.

There is a subtle point in the toggle-off branch. When a project-owned variable has an empty scope list, FirstOrDefault gives null, and null never equals a supplied environment id, so the variable is dropped today. A set can contain null if a caller puts one in its list, and a plain Contains would then let every such variable through. Includes rejects a null environment whenever a restriction exists, which keeps the present outcome and makes a stray null in the list harmless.

I also keep the explicit test for whether a restriction exists ahead of the scope access in both branches. Includes answers true for everything when unrestricted, so it looks redundant, but the present condition short-circuits before VariableScopes is touched when environmentId is null. The toggle-on branch calls IsNullOrEmpty on that property, which suggests it may be null. Dropping the early test could turn an unrestricted lookup that works today into an exception.

An empty list deserves a deliberate answer. Callers will probably build the list from a selection or a permission check, and an empty outcome there means nothing qualifies. Treating it as unrestricted would return everything in precisely the situation where nothing was asked for. With the filter type it counts as specified, so filterSpecified is true, every environment is excluded, each project loses all its environments and is removed from the map. This is the same route taken today for an environment that no project uses, so I see no need for a special early exit. A null list is a different matter: it isn't a selection at all, and building the set from it throws.

The single-environment case goes through the same type, with a null id giving the unrestricted filter and any other id giving a set of one. The narrowing step compares with == today and will use set membership instead. That relies on the id type's equality and hash code agreeing with its operator. The loader already looks environment ids up in accessibleEnvironments in the very same condition, so this is a modest assumption, though it is worth confirming in the id type. Repeated ids in the list collapse in the set and have no effect.

The comments on the variable filter and on the narrowing step speak of a single environment, and their examples are built on one, so they have to describe a list. The order of environments within a project still follows the tenant's own map, because the narrowing walks that map and only asks the filter about each entry; the order of the caller's list plays no part.

Tests should pin down that two environments narrow the map to both and that an unscoped project variable with the toggle on isn't duplicated in what reaches the iterator. They should check [E4, E3] against E2 and E3 under both toggle states, an empty list yielding nothing, and a null entry not admitting unscoped project variables when the toggle is off. For compatibility, Get with one environment should match GetForEnvironments with a list of one, and Get without an environment should still evaluate variables whose scopes are null with the toggle off.

@@ -71,23 +71,39 @@
     /// </summary>
     public async Task<List<EvaluatedTenantVariable>> Get(TenantId tenantId = null, ProjectId projectId = null, DeploymentEnvironmentId environmentId = null, CancellationToken cancellationToken = default)
     {
-        return (await GetIterator(tenantId, projectId, environmentId, cancellationToken)).WhereAvailable().ToList();
-    }
-
-    private async Task<TenantVariableIterator> GetIterator(TenantId tenantId = null, ProjectId projectId = null, DeploymentEnvironmentId environmentId = null, CancellationToken cancellationToken = default)
+        return (await GetIterator(tenantId, projectId, EnvironmentFilter.ForOptional(environmentId), cancellationToken)).WhereAvailable().ToList();
+    }
+
+    /// <summary>
+    /// Loads a tenant's variables for several environments in one lookup, optionally limited to a
+    /// project. The result has the same form as that of Get, and a variable that qualifies for more
+    /// than one of the environments is still loaded only once. An empty list matches no environment.
+    /// To leave the environment open, call Get without one.
+    /// </summary>
+    public async Task<List<EvaluatedTenantVariable>> GetForEnvironments(
+        TenantId tenantId,
+        IReadOnlyCollection<DeploymentEnvironmentId> environmentIds,
+        ProjectId projectId = null,
+        CancellationToken cancellationToken = default)
+    {
+        return (await GetIterator(tenantId, projectId, EnvironmentFilter.For(environmentIds), cancellationToken)).WhereAvailable().ToList();
+    }
+
+    private async Task<TenantVariableIterator> GetIterator(TenantId tenantId, ProjectId projectId, EnvironmentFilter environmentFilter, CancellationToken cancellationToken)
     {
         // Tenants are resolved first because, when only a tenant is given, the projects to load
         // are taken from that tenant's surviving project–environment pairs.
-        var accessibleTenantProjectEnvironments = await GetAccessibleTenantProjectEnvironments(tenantId, projectId, environmentId, cancellationToken);
+        var accessibleTenantProjectEnvironments = await GetAccessibleTenantProjectEnvironments(tenantId, projectId, environmentFilter, cancellationToken);
         var tenants = accessibleTenantProjectEnvironments.Select(t => t.Tenant).ToList();
         var projects = await GetProjects(accessibleTenantProjectEnvironments, projectId, tenantId, cancellationToken);
         // Distinct means a library set shared by several projects is requested only once.
         var libraryVariableSetIds = projects.SelectMany(p => p.IncludedLibraryVariableSetIds).Distinct().ToList();
         // Any one of the three arguments counts as a filter. With a filter, tenant variables are
         // read by tenant and owner id instead of as a whole table.
-        var filterSpecified = IsProvided(tenantId) || IsProvided(projectId) || environmentId is not null;
-
-        var tenantVariablesByTenant = await GetTenantVariables(projects, libraryVariableSetIds, tenants, environmentId, filterSpecified, cancellationToken);
+        // An empty list of environments is a filter too.
+        var filterSpecified = IsProvided(tenantId) || IsProvided(projectId) || environmentFilter.IsSpecified;
+
+        var tenantVariablesByTenant = await GetTenantVariables(projects, libraryVariableSetIds, tenants, environmentFilter, filterSpecified, cancellationToken);
 
         var libraries = new List<LibraryVariableSet>();
 
@@ -109,13 +125,14 @@
     
     /// <summary>
     /// The in-memory filter keeps a variable only if its owner is one of the loaded projects or
-    /// library sets. When the toggle is on and an environment is given, the variable also passes if
-    /// it has no scopes or if any of its scopes names that environment. When the toggle is off, a
-    /// project-owned variable is compared only on its first scope's environment, and a
-    /// library-owned variable passes only if it is unscoped. For example, with environment E, a
-    /// project variable scoped to [E2, E] is kept when the toggle is on and dropped when it is off.
-    /// </summary>
-    async Task<Dictionary<TenantId, List<TenantVariable>>> GetTenantVariables(IReadOnlyList<Project> projects, IReadOnlyList<string> libraryVariableSets, IReadOnlyList<Tenant> tenants, DeploymentEnvironmentId environmentId, bool filterSpecified, CancellationToken cancellationToken)
+    /// library sets. When the toggle is on and environments are given, the variable must also have
+    /// no scopes or have at least one scope that names one of those environments. When the toggle
+    /// is off, a project-owned variable is compared only on its first scope's environment, and a
+    /// library-owned variable passes only if it is unscoped, whichever environments are given. For
+    /// example, with environments E and F, a project variable scoped to [E2, E] is kept when the
+    /// toggle is on and dropped when it is off, while one scoped to [F, E2] is kept either way.
+    /// </summary>
+    async Task<Dictionary<TenantId, List<TenantVariable>>> GetTenantVariables(IReadOnlyList<Project> projects, IReadOnlyList<string> libraryVariableSets, IReadOnlyList<Tenant> tenants, EnvironmentFilter environmentFilter, bool filterSpecified, CancellationToken cancellationToken)
     {
         var tenantVariables = await GetRelevantVariables();
         var projectIds = projects.Select(p=>p.Id).ToList();
@@ -125,13 +142,15 @@
             tenantVariables = tenantVariables.Where(x =>
                 (projectIds.Contains(x.OwnerId) ||
                  libraryVariableSets.Contains(x.OwnerId)) &&
-                (environmentId is null || x.VariableScopes.IsNullOrEmpty() || x.VariableScopes.Select(s => s.EnvironmentId).Contains(environmentId))).ToList();
+                (!environmentFilter.IsSpecified || x.VariableScopes.IsNullOrEmpty() || x.VariableScopes.Any(s => environmentFilter.Includes(s.EnvironmentId)))).ToList();
         }
         else
         {
+            // IsSpecified is tested first so that the scopes are not read when there is nothing to
+            // compare them with.
             tenantVariables = tenantVariables.Where(x =>
                 (projectIds.Contains(x.OwnerId) &&
-                 (environmentId is null || x.VariableScopes.Select(vs => vs.EnvironmentId).FirstOrDefault() == environmentId))
+                 (!environmentFilter.IsSpecified || environmentFilter.Includes(x.VariableScopes.Select(vs => vs.EnvironmentId).FirstOrDefault())))
                 || (libraryVariableSets.Contains(x.OwnerId) && x.VariableScopes.IsNullOrEmpty())
             ).ToList();
         }
@@ -194,7 +213,7 @@
     /// Precedence is tenant, then project, then all tenants. The branches below still cover a
     /// missing tenant id.
     /// </summary>
-    async Task<List<AccessibleTenantProjectEnvironment>> GetAccessibleTenantProjectEnvironments(TenantId tenantId, ProjectId projectId, DeploymentEnvironmentId environmentId, CancellationToken cancellationToken)
+    async Task<List<AccessibleTenantProjectEnvironment>> GetAccessibleTenantProjectEnvironments(TenantId tenantId, ProjectId projectId, EnvironmentFilter environmentFilter, CancellationToken cancellationToken)
     {
         if (!IsProvided(tenantId))
         {
@@ -218,17 +237,19 @@
             tenantsReadOnly = await tenantDocumentStore.WithQueryContext(queryExecutor.QueryContext).WithFullTableCache().Query().ToListAsync(cancellationToken);
         }
 
-        return await FilterAccessibleTenantProjectEnvironments(tenantsReadOnly, environmentId, cancellationToken);
+        return await FilterAccessibleTenantProjectEnvironments(tenantsReadOnly, environmentFilter, cancellationToken);
     }
 
     /// <summary>
     /// Environment ids are read from the store once into a hash set. For each tenant, a copy of its
-    /// project-environment map is narrowed to environments that exist in that set and, when an
-    /// environment is given, equal it. A project left with no environments is removed, and a tenant
-    /// left with no projects is dropped. For example, P→[E1, E2] filtered by E2 becomes P→[E2],
-    /// while filtering by E3 removes P and, if P was the tenant's only project, the tenant itself.
-    /// </summary>
-    async Task<List<AccessibleTenantProjectEnvironment>> FilterAccessibleTenantProjectEnvironments(IEnumerable<Tenant> tenants, DeploymentEnvironmentId environmentId, CancellationToken cancellationToken)
+    /// project-environment map is narrowed to environments that exist in that set and, when
+    /// environments are given, are among them. A project left with no environments is removed, and a
+    /// tenant left with no projects is dropped. For example, P→[E1, E2, E3] filtered by E2 and E3
+    /// becomes P→[E2, E3], while filtering by E4 alone, or by an empty list, removes P and, if P was
+    /// the tenant's only project, the tenant itself. The remaining environments keep the order they
+    /// have in the tenant's map, not the order in which the caller named them.
+    /// </summary>
+    async Task<List<AccessibleTenantProjectEnvironment>> FilterAccessibleTenantProjectEnvironments(IEnumerable<Tenant> tenants, EnvironmentFilter environmentFilter, CancellationToken cancellationToken)
     {
         var accessibleTPEs = new List<AccessibleTenantProjectEnvironment>();
 
@@ -246,7 +267,7 @@
             // removed while it is being walked.
             foreach (var kvp in tpe.ProjectEnvironments.ToList())
             {
-                var filteredEnvs = kvp.Value.Where(e => accessibleEnvironments.Contains(e) && (environmentId is null || environmentId == e)).ToReadOnlyReferenceCollection();
+                var filteredEnvs = kvp.Value.Where(e => accessibleEnvironments.Contains(e) && environmentFilter.Includes(e)).ToReadOnlyReferenceCollection();
                 if (filteredEnvs.Any())
                 {
                     tpe.ProjectEnvironments[kvp.Key] = filteredEnvs;
@@ -267,4 +288,45 @@
 
         return accessibleTPEs;
     }
+
+    /// <summary>
+    /// The environments a lookup is limited to. An unrestricted filter and an empty one are
+    /// opposites: the first includes every environment, the second includes none.
+    /// </summary>
+    sealed class EnvironmentFilter
+    {
+        static readonly EnvironmentFilter Unrestricted = new(null);
+
+        // Null only for the unrestricted filter.
+        readonly HashSet<DeploymentEnvironmentId> environmentIds;
+
+        EnvironmentFilter(HashSet<DeploymentEnvironmentId> environmentIds)
+        {
+            this.environmentIds = environmentIds;
+        }
+
+        public bool IsSpecified => environmentIds is not null;
+
+        /// <summary>
+        /// A null id gives the unrestricted filter.
+        /// </summary>
+        public static EnvironmentFilter ForOptional(DeploymentEnvironmentId environmentId)
+        {
+            return environmentId is null ? Unrestricted : For([environmentId]);
+        }
+
+        public static EnvironmentFilter For(IReadOnlyCollection<DeploymentEnvironmentId> environmentIds)
+        {
+            return new EnvironmentFilter(environmentIds.ToHashSet());
+        }
+
+        /// <summary>
+        /// A null id stands for a variable without a scope. It never matches a specified filter,
+        /// even if the caller's list happens to contain a null.
+        /// </summary>
+        public bool Includes(DeploymentEnvironmentId environmentId)
+        {
+            return !IsSpecified || (environmentId is not null && environmentIds.Contains(environmentId));
+        }
+    }
 }
